The option that equips an enemy unit near the ship's centre always searches exactly three rows: the centre row and its two neighbours. A designer who wants a tighter or wider band cannot get one from the option's arguments. Let an optional third argument give the number of rows, centred on the centre row, with an even number treated as the odd number below it. Options without that argument, or with one that is not a positive whole number, must keep today's three rows. The availability check, the placement and the range display must all use the same rows.

The width of the band is fixed in the conditions themselves. Check, Do and OnRangeEffectCell each read the centre row from enemy.shipData.shipCenter.y, walk GetEnemyEmptyShipCells, and accept a cell when its coor.y equals centerY, centerY + 1 or centerY - 1. Nothing from args takes part in that decision. The header says args[0] and args[1] load the unit data, so the arguments choose which unit is placed but not how far from the centre it may land.

The same three-way comparison appears three times, and that matters more once the width can vary. If the rows came from an argument but one of the three places kept the old comparison, the option could be offered when Do has nowhere to place the unit, or the range display could mark cells that Do never draws. So I want one method that collects the candidate cells, with all three members asking it. Check then tests whether the list is non-empty, Do draws from the list, and the range query passes each entry to its action.

For the argument I prefer a total number of rows over a distance from the centre. With a distance, zero would mean the centre row alone, and a zero left in a data table as filler would silently narrow an option that searches three rows today. With a row count, zero has no sensible meaning and can fall back to the default, while one still expresses the centre row alone. The cost is that even counts have no symmetric band. I round them down, so four gives three rows, and the option never searches more rows than were asked for.

Reading the value belongs in the shared path, not in OnOptionInit. Check may well run before initialisation, since it decides whether the option is available, and I have not confirmed the order. A field filled during initialisation could therefore leave Check using three rows while Do uses five. Reading args on each call avoids relying on that order. Check also uses no arguments today, so it should keep working if args is not set yet; in that case the default applies.

The parsing should be tolerant, because a missing or blank third value has to mean three rows and not an exception. Converting the element to text and using int.TryParse covers a numeric element as well as a textual one, and a failed parse leaves zero, which goes to the default along with negative numbers. Counting args through System.Linq works whether it is an array or a list, so that using is needed.

Take a centre row of 4 with empty cells at rows 2, 4 and 6. Today only the cell at row 4 qualifies, whatever the third argument holds, so Do always picks it. With a third argument of 5 the reach is (5 - 1) / 2, which is 2; all three cells qualify, the range query reports all three, and Do draws among them. Without the argument the count is 3, the reach is 1, and again only row 4 qualifies.

The narrow case shows in Check. With the same centre and empty cells only at rows 3 and 5, Check returns true today. With a third argument of 1 the reach is 0, the list is empty, and Check returns false. If Do ran anyway, the existing test on targets.Count would skip the draw. For the default width, comparing the absolute row difference with 1 accepts exactly the rows the three equality tests accept, and cells are collected in the order they are enumerated, so the list handed to the random draw is the same as before.

Two behaviours do shift slightly. Check no longer stops at the first match but collects the whole band, which is negligible for a ship's grid. The range query gathers its cells before calling the action, so an action that changes the ship can no longer disturb the enumeration. Any configured option that already carries a positive third value would start to use it, so the data should be checked for that, and an option given another width probably needs description text to match.

A test should pin the default first: no third argument, an empty one, zero and a negative number all give three rows. Then 1, 4 and 5 should give one, three and five rows. For each width, Check should be true exactly when the range query reports at least one cell, and the cell Do fills should always be one of those reported.

@@ -3,8 +3,10 @@
  * or the rows directly above and below it. Check passes when such a cell exists, and OnOptionInit
  * loads the unit data from args[0] and args[1]. Do draws the cell using a class-name random key.
  * The range query reports every candidate cell, not the one Do picks.
+ * args[2] may give another number of rows around the centre row; three is the default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tool.Database;
 using UnityEngine;
 using Lean.Localization;
@@ -12,20 +14,45 @@
 
 /// <summary>
 /// 在中间一行及上下相邻两行的空位中随机装备一个
+/// (args[2] 可选:以中间行为中心的行数,默认三行)
 /// </summary>
 public class BCO_EquiptByCenterLinesRandom : BattleChoiceOption,IRangeEffectCell
 {
+    // Rows searched when args[2] is absent or is not a positive whole number.
+    const int DefaultLineCount = 3;
+
     DataShipUnit dataShipUnit;
 
     public override bool Check()
     {
-        var centerY = enemy.shipData.shipCenter.y;
+        return GetCenterLineCells().Count > 0;
+    }
+
+    // Number of rows searched on each side of the centre row. Read from args on every call, so
+    // Check does not depend on OnOptionInit having run.
+    int GetLineReach()
+    {
+        int lineCount = 0;
+        if (args != null && args.Count() > 2)
+            int.TryParse(System.Convert.ToString(args[2]), out lineCount);
+        if (lineCount <= 0)
+            lineCount = DefaultLineCount;
+        // An even count is treated as the odd count below it, which keeps the rows symmetric.
+        return (lineCount - 1) / 2;
+    }
+
+    // Every empty cell the unit may be placed in.
+    List<ShipCell> GetCenterLineCells()
+    {
+        int centerY = enemy.shipData.shipCenter.y;
+        int reach = GetLineReach();
+        List<ShipCell> cells = new List<ShipCell>();
         foreach (var item in GetEnemyEmptyShipCells())
         {
-            if (item.coor.y == centerY || item.coor.y == centerY + 1 || item.coor.y == centerY - 1)
-                return true;
+            if (Mathf.Abs(item.coor.y - centerY) <= reach)
+                cells.Add(item);
         }
-        return false;
+        return cells;
     }
 
     public override void OnOptionInit()
@@ -47,15 +74,7 @@
 
         ShipCell targetCell = null;
 
-        int centerY = enemy.shipData.shipCenter.y;
-        List<ShipCell> targets = new List<ShipCell>();
-        foreach (var item in GetEnemyEmptyShipCells())
-        {
-            if (item.coor.y == centerY || item.coor.y == centerY + 1 || item.coor.y == centerY - 1)
-            {
-                targets.Add(item);
-            }
-        }
+        List<ShipCell> targets = GetCenterLineCells();
         // Drawing only from a non-empty list leaves targetCell null when no candidate exists, and
         // then nothing is placed.
         if (targets.Count > 0)
@@ -67,13 +86,9 @@
 
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        var centerY = enemy.shipData.shipCenter.y;
-        foreach (var item in GetEnemyEmptyShipCells())
+        foreach (var item in GetCenterLineCells())
         {
-            if (item.coor.y == centerY || item.coor.y == centerY + 1 || item.coor.y == centerY - 1)
-            {
-                action.Invoke(item);
-            }
+            action.Invoke(item);
         }
     }
 }
